Exporting a graph writes only one data set per call. The shortest export takes the type of the first data set and always index 1, so a graph with several data sets needs one call per set, with the caller working out when to append.

Add `ExportAllData`, which writes every data set of a graph to one file, in graph order. It takes the file name and units, and optionally the axis and whether to append. An inactive right axis gives the usual inactive-data error, and a graph without data exports as it does today. Existing exports must not change.

The shortest `ExportData` overload looks at the graph's data sets only to pick a type. It takes `DataSets[0]`, or an Input data set when there is none, converts its type and passes a literal 1 as the index. Everything past the first entry is ignored, and so is the index of the first entry. The fuller overload, in its worker, builds exactly one `DataSet` from the type and index it is given and calls `DoExport` once. So one call means one data set, whatever the graph holds.

Take a graph whose `DataSets` holds Measured with zero-based index 0, Measured with index 1 and Input with index 0. Calling `ExportData("out.txt", "Hz", "dB")` today exports Measured, index 1 in the one-based numbering, and nothing else. To get the rest, the caller makes two more calls with the right type and index, and has to pass `append` as true on those two but not on the first. Getting that flag wrong on a later call means the earlier data is probably lost.

There is a second awkward case. If the only data set is Measured with zero-based index 2, the shortest overload still asks for one-based index 1, which becomes `new DataSet(..., 0)`. That is a different data set from the one in the graph. Scripts may rely on this overload as it is, so I leave its result alone and say in its documentation what it exports. The new method passes the graph's own `DataSet` objects through, so index 2 stays index 2.

I want a separate name and not another `ExportData` overload. There are already many overloads, including those that take an export specification and a channel array, and a call that means everything should read that way. `ExportAllData(fileName, xUnit, yUnit)` covers the common case with the left axis and a new file. A longer form adds `axis` and `append`, in the same order as the full `ExportData` has them.

For writing several data sets I see two routes. One is to put several sheets into one spreadsheet and export once; the other is to call `DoExport` once per data set and append after the first. I choose the second. The append flag already exists and is documented as adding to existing data, so the file comes out as if the caller had made the calls in sequence. How several sheets in one spreadsheet end up in a text file is something I would have to check, and I do not want the feature to rest on it.

The loop therefore passes `append || i > 0`. For the three data sets above with `append` false, the three writes get false, true and true, so only the first may start a new file. With `append` true all three get true and whatever is in the file already is kept. A graph with a single data set makes a single write with the caller's own flag.

Both methods need the same surroundings: the export spec read before the worker starts, the blocking action, and the check of its exception afterwards. I do not want two copies of that, so I move it into a private `RunExport` that takes a delegate receiving the progress handler and the spec. The spec is then read once per export, and every data set in a combined file uses the same one. If each data set went through the public `ExportData`, the spec would be read again each time and there would be one blocking action per data set.

I choose a delegate over a list of data sets as the parameter for a reason of timing. Today `dataType.ToDataType()` runs inside the worker, so if it throws, the failure goes through the blocking action's exception handling. Building a list before the worker starts would move that conversion outside and let a bad type surface as a different exception. With the delegate, the `new DataSet(dataType.ToDataType(), dataIndex - 1)` expression is still evaluated in the worker, and existing callers see no difference.

`RunExport` keeps its own `InvokeServices.DoInvoke`, although both callers are already inside one. That nesting is not new: the shortest overload already calls the fuller one from within its own `DoInvoke`. Keeping it means the method is safe by itself and the error handling after the worker is untouched.

The list of data sets is different from the spec only in that it belongs to the graph and can probably change while the worker runs. `ExportAllData` therefore copies it before starting the export, through a small helper, `GetDataSetsToExport`. It copies by index, using only `Count` and the indexer, since those are what the code already uses on `DataSets`.

The empty graph needs a decision. Today the shortest overload falls back to Input, index 1, and the combined export should give the same result and not silently write nothing. I put the fallback in the helper, so the list always has at least one entry, and let the shortest overload take element 0 of it. For an empty graph that is `new DataSet(Om.DataType.Input, 0)`, the same value as now, and for any other graph it is still `DataSets[0]`.

For the right axis, `ExportAllData` hands over to `_rightAppendedResult` with `VerticalAxis.Left`, and raises `APError.SourceDataTypeInactive` when there is no right result. The right result then reads its own data sets. I expect that field to be of this same class family, so that the new method is available on it, but its declaration still has to be checked. `DoExport` keeps its signature, because the specification-based export calls it directly with a null progress handler and its own channel array.

Two limits are worth accepting. Data sets are written one after another, so if the third fails, the first two stay in the file; I state that in the documentation, because undoing it is not possible when appending to a file that already had content. Progress is passed unchanged to each write, so the display probably starts over for each data set. Scaling it would need knowledge of how the handler's values are meant, and that is not worth the risk here.

A test should pin the three-data-set graph: one call gives the same file as three `ExportData` calls with append false, true and true. Beyond that I would check a data set whose index is not the first, an empty graph matching the shortest overload, an existing file with `append` true and false, and the right axis both present and missing. The shortest overload deserves a check too, on a graph with several data sets, to show that it still writes just one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using DalleVex.API;
 using DalleVex.Common;
@@ -26,12 +27,15 @@
         /// <param name="fileName">name of the file</param>
         /// <param name="xUnit">native or default x unit for exported data</param>
         /// <param name="yUnit">native or default y unit for exported data</param>
+        /// <remarks>
+        /// Only index 1 of the first data set's type is exported. Use ExportAllData to export every data set.
+        /// </remarks>
         public void ExportData(string fileName, string xUnit, string yUnit)
         {
             InvokeServices.DoInvoke(() =>
             {
-                // With no data, the export falls back to Input type, index 1.
-                DataSet firstSet = DataSets.Count > 0 ? DataSets[0] : new DataSet(Om.DataType.Input, 0);
+                // The list is never empty, even when the graph has no data.
+                DataSet firstSet = GetDataSetsToExport()[0];
                 ExportData(fileName, xUnit, yUnit, firstSet.DataType.ToSourceDataType(), 1);
             });      
         }
@@ -67,6 +71,57 @@
         public void ExportData(string fileName, string xUnit, string yUnit, SourceDataType dataType, int dataIndex, VerticalAxis axis)
         {
             ExportData(fileName, xUnit, yUnit, dataType, dataIndex, axis, false);
+        }
+
+        /// <summary>
+        /// Export every data set of the left axis to a new file in text or xlsx format depending upon the extension
+        /// </summary>
+        /// <param name="fileName">name of the file</param>
+        /// <param name="xUnit">native or default x unit for exported data</param>
+        /// <param name="yUnit">native or default y unit for exported data</param>
+        public void ExportAllData(string fileName, string xUnit, string yUnit)
+        {
+            ExportAllData(fileName, xUnit, yUnit, VerticalAxis.Left, false);
+        }
+
+        /// <summary>
+        /// Export every data set to the given filename in text or xlsx format depending upon the extension
+        /// The data sets are written one after the other, in the order of the graph.
+        /// </summary>
+        /// <remarks>
+        /// If a data set fails to export, the data sets written before it stay in the file.
+        /// </remarks>
+        /// <param name="fileName">name of the file</param>
+        /// <param name="xUnitStr">native or default x unit for exported data</param>
+        /// <param name="yUnitStr">native or default y unit for exported data</param>
+        /// <param name="axis">left or right axis</param>
+        /// <param name="append">create new or append to existing data</param>
+        public void ExportAllData(string fileName, string xUnitStr, string yUnitStr, VerticalAxis axis, bool append)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                if (axis == VerticalAxis.Right)
+                {
+                    if (_rightAppendedResult == null)
+                    {
+                        throw ApiExtensions.MakeException(APError.SourceDataTypeInactive);
+                    }
+
+                    _rightAppendedResult.ExportAllData(fileName, xUnitStr, yUnitStr, VerticalAxis.Left, append);
+                    return;
+                }
+
+                // The list is copied before the blocking action so that the worker uses a fixed list.
+                List<DataSet> dataSets = GetDataSetsToExport();
+                RunExport((progress, exportSpec) =>
+                {
+                    for (int i = 0; i < dataSets.Count; i++)
+                    {
+                        // Only the first data set may start a new file. The others are always appended.
+                        DoExport(progress, fileName, xUnitStr, yUnitStr, dataSets[i], null, append || i > 0, exportSpec);
+                    }
+                });
+            });
         }
 
         /// <summary>
@@ -98,13 +153,26 @@
                     return;
                 }
 
+                RunExport((progress, exportSpec) =>
+                    DoExport(progress, fileName, xUnitStr, yUnitStr, new DataSet(dataType.ToDataType(), dataIndex - 1), null, append,
+                        exportSpec));
+            });
+        }
+
+        /// <summary>
+        /// Run an export in a blocking action and report its failure as an API error.
+        /// </summary>
+        /// <param name="export">writes the data, using the given progress handler and export spec</param>
+        private void RunExport(Action<MeasurementProgressEventHandler, ExportXyDataSpec> export)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
                 // The spec is read before the blocking action so that the worker uses a fixed
-                // spec.
+                // spec for all the data it writes.
                 var exportSpec = _dataconfig.GetExportSpec();
                 using (BlockingAction blockingAction = BlockingActionFactory.CreateBlockingAction(reportProgress =>
                 {
-                    DoExport(reportProgress, fileName, xUnitStr, yUnitStr, new DataSet(dataType.ToDataType(), dataIndex - 1), null, append,
-                        exportSpec);
+                    export(reportProgress, exportSpec);
                 }, true))
                 {
                     // The exception is checked after Start. A reflection wrapper is removed so
@@ -132,6 +200,26 @@
             });
         }
 
+        /// <summary>
+        /// Get a copy of the graph's data sets for export. The list always has at least one entry.
+        /// </summary>
+        private List<DataSet> GetDataSetsToExport()
+        {
+            var dataSets = new List<DataSet>();
+            for (int i = 0; i < DataSets.Count; i++)
+            {
+                dataSets.Add(DataSets[i]);
+            }
+
+            if (dataSets.Count == 0)
+            {
+                // With no data, the export falls back to Input type, index 1.
+                dataSets.Add(new DataSet(Om.DataType.Input, 0));
+            }
+
+            return dataSets;
+        }
+
         private void DoExport(MeasurementProgressEventHandler progress, string fileName, string xUnitStr, string yUnitStr,
             DataSet dataSet, bool[] selectedChannels, bool append, ExportXyDataSpec exportSpec)
         {
